ServiceDataAdapter gives no account of what it does, and its failures explain nothing. A Fill whose merged result has no "Table" table, or an Update whose service reply lacks one, fails with a bare null-reference. An Update whose changes sit only in other tables silently sends nothing and returns 0. A rejected command leaves no record of what type was passed.

The adapter should report through standard .NET tracing under the source name "RenlaRa.DataAccessLayer.ServiceDataAdapter". It should report each service round trip, each skipped update and each rejected command. The missing "Table" cases should fail with a message that names the accessor and lists the tables actually present.

The adapter is a thin bridge. Fill hands itself, its commands and the caller's data set to the accessor's ServiceClient, merges the result back and returns the row count of the table named "Table". Update takes dataSet.GetChanges(), calls the service only when that change set has rows in "Table", merges the reply and returns the row count of the reply's "Table". Everything that goes wrong happens either in the service or in the shape of the data set that comes back, and nothing in the adapter says which.

The clearest weak spot is the last line of Fill. `dataSet.Tables["Table"].Rows.Count` dereferences the indexer's result directly. The indexer returns null when no table of that name exists, so a service reply whose table carries another name produces a NullReferenceException. That exception says nothing about which accessor was used or what tables actually arrived. The existing comment even admits this ("or the count below throws"). Update has the same shape: `updatedSet.Tables["Table"].Rows.Count` fails the same way if the service's reply lacks that table.

Take an example. The caller's set is empty, and the service returns one table named "Table1" with 5 rows. After the merge the caller's set holds only Table1, and today Fill throws a NullReferenceException from the return line. Under the new lines the same input raises an InvalidOperationException whose text names the accessor and says the data set holds "Table1[5 rows]". The same text goes out as an error event on the trace source first. The caller still gets an exception at the same point, after the merge. Only its type and message become useful. The task asks for exactly this, and I update the comment above the call so it no longer promises a bare throw.

The second weak spot is quieter. When Update finds changes but none in "Table", it returns 0 and the changes are dropped without a word. GetChanges probably keeps the full schema, so a set with 2 modified rows in a table called "Lookup" would give a change set like "Table[0 rows], Lookup[2 rows]". Today Update returns 0 with no trace. Under the new lines it still returns 0, but first emits a warning that lists the tables and their change counts and says that only changes in "Table" are sent. When GetChanges returns null, meaning nothing changed at all, a verbose event says the service was not called. I keep the original condition exactly as it is and only add what happens after it. Which inputs reach the service stays the same.

Third, the four command setters throw "only {0} objects allowed" when given anything but a ServiceCommand. The message names the allowed type but neither the property nor the type that was actually passed. I leave the message text alone, since callers or tests may match on it. Before each throw I emit an error event that names the property and the rejected type. That keeps the exception identical while leaving a record that points at the offending assignment.

For the mechanism I use System.Diagnostics.TraceSource rather than Trace or Debug calls. A named source can be switched on and filtered per component in application configuration, and its default switch is off. With no configuration, nothing is written and behaviour is unchanged. Trace.WriteLine would always go to whatever global listeners exist, and Debug output vanishes in release builds, which is where service problems show up. The source is a private static readonly field, so it is not part of the data contract. The adapter is serialized to the service with only its [DataMember] members, and a static field without that attribute does not change the contract.

I need two small formatting helpers and one for the accessor. DescribeTables lists each table as name plus row count. It returns "(no data set)" for null and "(no tables)" for an empty set, so it can be called on whatever the service hands back without adding a new failure of its own. DescribeCommand returns the CommandText or "(none)". DescribeAccessor returns the mapped accessor name, or "(no accessor)" when the adapter was built with a null accessor, which happens in tests. All three are methods, not properties, so there is no chance a serializer picks them up.

The Fill traces follow the round trip. An information event goes out before the call with the accessor, the select command text and the caller's tables. A verbose event goes out after the call with what the service returned, before the merge. The verbose event is also why DescribeTables must tolerate null: if the service returns null, Merge still throws as it does today, and the trace line just before it says "(no data set)" rather than failing first. A final verbose event reports the count that is returned. Update mirrors this. Its information event lists the change set and the insert, update and delete command texts, because those commands decide what the service does with the rows. A verbose event gives the returned count.

I considered throwing early in Fill when the accessor is null, so the null-reference at `this.accessor.ServiceClient` becomes a clear message. That is a general guard against misuse rather than a diagnosis of this adapter's data, so I leave it. The trace call before it uses DescribeAccessor, which does not dereference a null accessor. The first failure therefore stays where it is today, at the service call.

When I pass fixed text to TraceEvent, I use the three-argument overload, which does not treat the message as a format string. The error message for the missing table is built with string.Format and then passed through that overload. Table names or accessor names containing braces therefore cannot break the trace call. Where I do use the format overload, the values go in as arguments, not into the format.

On cost, DescribeTables only walks the table collection and reads Rows.Count. It is evaluated even when the switch is off, but that is negligible next to a service round trip. I do not add ShouldTrace checks, which would double the size of each call site for no real gain.

In Update, the order of merge and check stays as it was. The reply is merged into the caller's set first and the "Table" lookup comes after. A reply without "Table" therefore still leaves its other tables merged, exactly as before the throw today. The returned number is still the reply table's row count, and the existing comment about that stays true.

A test should pin down a few things. A Fill whose service reply lacks "Table" raises InvalidOperationException, and its message contains the names of the tables present. An Update whose changes sit only in another table returns 0 and never calls the service. Assigning a non-ServiceCommand to any of the four command properties still throws the same Exception with the unchanged text. A test listener attached to the named source can assert the warning for skipped changes and the error for rejected commands. The existing tests that build the adapter with a null accessor and set commands are unaffected, since the setters never touch the accessor.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace RenlaRa.DataAccessLayer {
@@ -14,6 +15,40 @@
     	/// Only the four commands and the two action settings are carried.
     	/// </summary>
     	ServiceDataAccessor accessor;
+
+        /// <summary>
+        /// Trace output of the adapter. Off unless the source is switched on in configuration.
+        /// Static and not a data member, so it is not part of the serialized adapter.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("RenlaRa.DataAccessLayer.ServiceDataAdapter");
+
+        /// <summary>Name of the mapped accessor for trace and error messages.</summary>
+        private string DescribeAccessor() {
+            return this.accessor == null ? "(no accessor)" : this.accessor.MappedAccessorName;
+        }
+
+        /// <summary>Lists the tables of a data set with their row counts, for trace and error messages.</summary>
+        private static string DescribeTables(DataSet dataSet) {
+            if (dataSet == null) {
+                return "(no data set)";
+            }
+            if (dataSet.Tables.Count == 0) {
+                return "(no tables)";
+            }
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (DataTable table in dataSet.Tables) {
+                if (text.Length != 0) {
+                    text.Append(", ");
+                }
+                text.AppendFormat("{0}[{1} rows]", table.TableName, table.Rows.Count);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>Text of a command for trace messages.</summary>
+        private static string DescribeCommand(IDbCommand command) {
+            return command == null ? "(none)" : command.CommandText;
+        }
         public IDbCommand updateCommand = null;
         private IDbCommand selectCommand = null;
         private IDbCommand deleteCommand = null;
@@ -29,11 +64,22 @@
         public int Fill(System.Data.DataSet dataSet) {
             // The whole adapter, with its commands, goes to the service together with the caller's
             // data set. The result is merged into the caller's data set, so rows and tables
-            // already there stay. A table named "Table" must exist after the merge, or the count
-            // below throws.
+            // already there stay. A table named "Table" must exist after the merge, or an
+            // InvalidOperationException listing the tables present is thrown.
+            trace.TraceEvent(TraceEventType.Information, 0, "Fill via accessor {0}: select '{1}', caller data set holds {2}",
+                DescribeAccessor(), DescribeCommand(this.selectCommand), DescribeTables(dataSet));
             DataSet ds = this.accessor.ServiceClient.Fill(this, dataSet, this.accessor.MappedAccessorName,false);
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Fill via accessor {0}: service returned {1}", DescribeAccessor(), DescribeTables(ds));
             dataSet.Merge(ds);
-            return dataSet.Tables["Table"].Rows.Count;
+            DataTable table = dataSet.Tables["Table"];
+            if (table == null) {
+                string message = string.Format("Fill via accessor {0} left no table named \"Table\"; the data set holds {1}",
+                    DescribeAccessor(), DescribeTables(dataSet));
+                trace.TraceEvent(TraceEventType.Error, 0, message);
+                throw new InvalidOperationException(message);
+            }
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Fill via accessor {0}: returns {1} rows", DescribeAccessor(), table.Rows.Count);
+            return table.Rows.Count;
         }
         /// <summary>Unimplemented</summary>
         public IDataParameter[] GetFillParameters() {
@@ -91,6 +137,7 @@
                 } else if (value.GetType() == typeof(ServiceCommand)) {
                     this.updateCommand = value;
                 } else {
+                    trace.TraceEvent(TraceEventType.Error, 0, "UpdateCommand rejected: {0} given, only {1} allowed", value.GetType(), typeof(ServiceCommand));
                     throw new Exception(string.Format("only {0} objects allowed", typeof(ServiceCommand)));
                 }
             }
@@ -114,6 +161,7 @@
                 } else if (value.GetType() == typeof(ServiceCommand)) {
                     this.selectCommand = value;
                 } else {
+                    trace.TraceEvent(TraceEventType.Error, 0, "SelectCommand rejected: {0} given, only {1} allowed", value.GetType(), typeof(ServiceCommand));
                     throw new Exception(string.Format("only {0} objects allowed", typeof(ServiceCommand)));
                 }
             }
@@ -137,6 +185,7 @@
                 } else if (value.GetType() == typeof(ServiceCommand)) {
                     this.deleteCommand = value;
                 } else {
+                    trace.TraceEvent(TraceEventType.Error, 0, "DeleteCommand rejected: {0} given, only {1} allowed", value.GetType(), typeof(ServiceCommand));
                     throw new Exception(string.Format("only {0} objects allowed", typeof(ServiceCommand)));
                 }
             }
@@ -160,6 +209,7 @@
                 } else if (value.GetType() == typeof(ServiceCommand)) {
                     this.insertCommand = value;
                 } else {
+                    trace.TraceEvent(TraceEventType.Error, 0, "InsertCommand rejected: {0} given, only {1} allowed", value.GetType(), typeof(ServiceCommand));
                     throw new Exception(string.Format("only {0} objects allowed", typeof(ServiceCommand)));
                 }
             }
@@ -171,13 +221,30 @@
             // Only changed rows are sent. GetChanges returns null when nothing changed.
             DataSet chgSet = dataSet.GetChanges();
             // The service is called only when the change set holds rows in "Table". Changes that
-            // exist only in other tables are not sent, and 0 is returned.
+            // exist only in other tables are not sent, and 0 is returned; a warning is traced then.
             if (chgSet != null && chgSet.Tables.Contains("Table") && (chgSet.Tables["Table"].Rows.Count != 0)) {
+                trace.TraceEvent(TraceEventType.Information, 0, "Update via accessor {0}: sending {1}; insert '{2}', update '{3}', delete '{4}'",
+                    DescribeAccessor(), DescribeTables(chgSet), DescribeCommand(this.insertCommand),
+                    DescribeCommand(this.updateCommand), DescribeCommand(this.deleteCommand));
                 DataSet updatedSet = this.accessor.ServiceClient.Update(this, chgSet, this.accessor.MappedAccessorName, false);
                 dataSet.Merge(updatedSet);
+                DataTable table = updatedSet.Tables["Table"];
+                if (table == null) {
+                    string message = string.Format("Update via accessor {0} returned no table named \"Table\"; the reply holds {1}",
+                        DescribeAccessor(), DescribeTables(updatedSet));
+                    trace.TraceEvent(TraceEventType.Error, 0, message);
+                    throw new InvalidOperationException(message);
+                }
                 // The count is the number of rows in the returned "Table", not a count of rows the
                 // server reports as affected.
-                return updatedSet.Tables["Table"].Rows.Count;
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Update via accessor {0}: returns {1} rows", DescribeAccessor(), table.Rows.Count);
+                return table.Rows.Count;
+            }
+            if (chgSet == null) {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Update via accessor {0}: no changes, service not called", DescribeAccessor());
+            } else {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Update via accessor {0}: changes in {1} are not sent, only changes in \"Table\" are; returning 0",
+                    DescribeAccessor(), DescribeTables(chgSet));
             }
             return 0;
         }
